This logic's rules are fixed inside the calculation: an age limit of 3, add-on rates of 1.0 for a newborn and 0.7 for an infant, a mismatch reduction rate of 0.9, the rule that an 18101 item can make khi searchable and stand in for it, and a slip total that is set only on the newborn path. A later revision that changes any one of these has to copy the whole calculation. Derived variants should be able to adjust each of these rules on their own. Left alone, every existing bill must come out exactly as it does today.

CalcHP_Core mixes two things. One is the procedure: find the parent item, search for khi, run the mismatch reduction, then add the newborn or infant surcharge. The other is a handful of constants that belong to this particular revision. The header comment says as much: the age limit is always 3, the rates are fixed at 1.0 and 0.7, and nothing is chosen by date. The procedure is worth keeping in one place. The constants are what the next revision will want to change. Today the only way to change them is to copy about a hundred lines of HOKEN_IF bookkeeping, and those copies drift.

I count six decisions that are hard-coded right now. `SET_NUM(ref nenreiLimit, 3)` sets the age limit. `SET_NUM(ref syoni_percent, 1.0)` sets the newborn percentage. `SET_NUM(ref syoni_percent, 0.7)` sets the infant percentage. `kasan_rate = 0.9` is the rate passed to GENNGAKU when the prescription does not match. The `|| HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18101, ...))` arm of the khi HOKEN_IF, together with the two `if (HOKEN_NOT_EXIST(khi))` fallbacks, makes up the 18101 rule. The sixth is that SETDENCD_LOC(hospitalIdx, 1) runs only in the newborn branch. The comment beside it says so explicitly, and the infant branch has no matching call.

I want each of these to be a protected virtual member on the class, with defaults that return exactly today's values. That gives GetNenreiLimit, GetShinseijiPercent, GetNyuyoujiPercent, GetFuicchiRate, IsKhiBy18101 and IsSetDenNyuyouji. A variant then derives from this class and overrides only what differs. This suits a logic class that already keeps its configuration in members such as MyLogic, MyReadPast and MySBPhase, and that is itself a subclass of a base HP class. Virtual methods are better than fields set through Init: nothing that calls Init has any reason to know these rates, and the contents of oVT are none of this logic's business. They are also better than a date switch. The header stresses that this revision does not choose by date, and inventing date ranges would be guesswork. I use Get/Is prefixes so the names are unlikely to clash with anything on SBLBaseHP_JALTAZO201804. That still has to be checked against the base before building.

The 18101 rule needs the most care. Under C# precedence the current condition is (SHOCHI is KENSANAIYOU_MAX and NCODE is 4404 or 4418) || HOKEN_EXIST(18101 search). I add explicit parentheses around the code condition and guard the 18101 arm with a local `useKhi18101`, read once from IsKhiBy18101() just after khi is reset to NOT_EXIST. Reading it once means one run of the logic cannot see the condition and the two fallbacks disagree. The same local guards both `if (HOKEN_NOT_EXIST(khi))` fallbacks, in the SAME_ID_KO branch and in the plain branch. With the default true, the expression has the same value and the same short-circuit as today: the 18101 search still runs only when the code condition is false.

With the override false, an 18101 item can no longer open the khi block on its own, and it can no longer stand in for khi when neither 4404 nor 4418 is found. The comments above the condition and above the first fallback currently describe the 18101 behaviour as unconditional, so I rewrite them to say it depends on the setting.

For the mismatch rate, `kasan_rate = GetFuicchiRate();` replaces the literal 0.9. The GENNGAKU(kasan_rate, 3) call just below keeps its rounding class. The else branch's `kasan_rate = 1.0` is left alone, because that branch means no reduction at all and is not a tunable rate.

For the age limit, the value still goes through SET_NUM, so the HOKEN flag handling around it is whatever it is today. The old comment, "Fixed at 3 for every date, so ages 0 to 2 get the infant add-on", becomes a statement about the default. The newborn and infant branches get the same treatment. The percentages come from the getters, and the worked examples in the comments are labelled as default-case examples so they stay true.

IsSetDenNyuyouji covers the slip total. After the infant KASAN_AND_SETLOC_STR and the `if (HO_FLAG()) rec = REC();` that follows it, I add `if (HO_FLAG() && IsSetDenNyuyouji()) SETDENCD_LOC(hospitalIdx, 1);`. I test HO_FLAG() explicitly, following the rec line just above, so the call cannot fire when the infant condition failed. SETDENCD_LOC probably honours the flag itself, as it does in the newborn branch, but the explicit test costs nothing. The default is false, so the infant path does what it does now. The newborn comment that says the slip total is set "for the newborn path only" then needs to say that this is the default.

Here is one worked case. A newborn with no mismatch, old_kasan_ten 100, kasan_rate 1.0 and new_shotei_ten 100 gets R4SHA5NYU(100 × 1.0 × 2.0) − 100 = 100 today, and 100 with the new defaults. A variant that returns 0.5 from GetShinseijiPercent gets R4SHA5NYU(150) − 100 = 50 without touching the calculation.

Here is a second case. An infant with a mismatch, old 100, rate 0.9 and new 90, gets 100 × 0.9 × 1.7 = 153, so 63 is added, today and by default. A variant with an infant percentage of 0.5 gets 135 − 90 = 45. A variant whose GetNenreiLimit returns 6 gives a four-year-old the infant add-on, where today HOKEN_ELSE_IF(NENREI() < 3) fails and nothing is added.

There are some edge cases. If an override returns 0 as the percentage, the add-on is R4SHA5NYU(old × rate) − new. When there is no mismatch that is zero, and when there is a mismatch it is whatever rounding leaves. That is the caller's choice and needs no guard here. If GetFuicchiRate returns 1.0, GENNGAKU still runs, so the 1104 redirect and the recomputed new_shotei_ten behave as on any mismatch path. Only the reduction amount changes. I leave the 1104 redirects, the 14371 handling of hospitalIdx, the 5867 exclusion and the 4932 DeferCall exactly as they are. They are procedure, not revision constants, and turning them into options would go beyond what is asked.

Nothing outside the class changes. MyLogic, MyReadPast, GetLogicsHP, ReadPast and the interface methods keep their values and signatures, so past-data reading and logic registration are unaffected. The new members are protected, so the COM-visible surface, with ClassInterfaceType.None and ISBLogicHP, stays the same. The header comment has to change, because "always 3" and "fixed rates" become defaults, and it should mention that the 18101 rule and the infant slip total can be configured as well.

A test should first pin down that the unmodified class gives identical add-on points, khi selection and slip totals for a newborn, an infant under 3, a child of 3, and the same cases with a mismatch. Then it should use small test subclasses, each overriding one member. One checks that a changed newborn or infant percentage moves only that branch. One checks that a changed age limit moves the infant boundary. One checks that a changed mismatch rate alters GENNGAKU's result and the add-on together. One checks that IsKhiBy18101 false means a record whose only khi evidence is an 18101 item gets no khi, so with a matching parent and no 5867 item there is no mismatch reduction. The last checks that IsSetDenNyuyouji true sets the slip total at hospitalIdx for an infant, and leaves it unset when the infant condition does not hold.

@@ -1,8 +1,10 @@
 /*
  * Variant of the logic 1912 add-on for SBLBaseHP_JALTAZO201804, with the same steps as SBL1912HP
  * but different rules. Besides the KENSANAIYOU_MAX codes, an existing 18101 item also makes khi
- * searchable, and an 18101 item can serve as khi when no code item is found. The age limit is
- * always 3, with fixed rates of 1.0 for a newborn and 0.7 for an infant, not chosen by date. The
+ * searchable, and an 18101 item can serve as khi when no code item is found. By default the age
+ * limit is 3, with rates of 1.0 for a newborn and 0.7 for an infant and a mismatch rate of 0.9,
+ * not chosen by date. Derived variants can override these values, the 18101 rule and whether the
+ * infant add-on also sets the slip total, through the protected virtual settings below. The
  * add-on is again rounded(old × rate × (1 + percent)) minus the new total, stored at hospitalIdx.
  */
 using System;
@@ -35,6 +37,40 @@
         #endregion
         public SBL1912HP_JALTAZO201804(){
         }// ....... fin constructor SBL1912HP_JALTAZO201804
+
+        #region 加算設定 (派生クラスで変更可)
+        /// <summary>
+        /// Age below which the infant add-on applies. The default 3 covers ages 0 to 2.
+        /// </summary>
+        protected virtual int GetNenreiLimit() { return 3; }
+
+        /// <summary>
+        /// Add-on percentage for a newborn. The default 1.0 doubles the base.
+        /// </summary>
+        protected virtual double GetShinseijiPercent() { return 1.0; }
+
+        /// <summary>
+        /// Add-on percentage for an infant under the age limit. The default is 0.7.
+        /// </summary>
+        protected virtual double GetNyuyoujiPercent() { return 0.7; }
+
+        /// <summary>
+        /// Rate passed to GENNGAKU when the prescription does not match. The default is 0.9.
+        /// </summary>
+        protected virtual double GetFuicchiRate() { return 0.9; }
+
+        /// <summary>
+        /// Whether an 18101 item makes khi searchable and serves as khi when no KENSANAIYOU_MAX
+        /// code item is found. The default is true.
+        /// </summary>
+        protected virtual bool IsKhiBy18101() { return true; }
+
+        /// <summary>
+        /// Whether the infant add-on also sets the slip total at hospitalIdx, as the newborn
+        /// add-on always does. The default is false.
+        /// </summary>
+        protected virtual bool IsSetDenNyuyouji() { return false; }
+        #endregion
 
         #region その他インターフェース
         public override uint[] GetLogicsHP() { return ParseMyLogic(MyLogic); }
@@ -99,10 +135,11 @@
 	            khusi2 |= HokenDefined.R_SAME_HOKEN2;
 	        }
 	        khi = HokenDefined.NOT_EXIST;
-        	// C# precedence groups this as (SHOCHI is KENSANAIYOU_MAX and NCODE is 4404 or 4418)
-        	// or (an 18101 item exists ignoring R_MUKOU_MUSHI_REC). So an 18101 item alone is
-        	// enough to search for khi.
-        	HOKEN_IF(hoken[rec].SHOCHI_ID3() == HokenDefined.KENSANAIYOU_MAX && (hoken[rec].SHOCHI_NCODE() == 4404 || hoken[rec].SHOCHI_NCODE() == 4418) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18101, 6, 0, 0, 0, 0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)));
+        	bool useKhi18101 = IsKhiBy18101();
+        	// The code condition is (SHOCHI is KENSANAIYOU_MAX and NCODE is 4404 or 4418). When
+        	// useKhi18101 is true (the default), an 18101 item that exists ignoring
+        	// R_MUKOU_MUSHI_REC is also enough to search for khi; otherwise that search is skipped.
+        	HOKEN_IF((hoken[rec].SHOCHI_ID3() == HokenDefined.KENSANAIYOU_MAX && (hoken[rec].SHOCHI_NCODE() == 4404 || hoken[rec].SHOCHI_NCODE() == 4418)) || (useKhi18101 && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18101, 6, 0, 0, 0, 0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0))));
             if  (CheckHokenChigai(rec) == 1)   //医科/歯科同一公費対応
             {
            		SET_NUM(ref khi, SBL_SEARCH_1_BY_CODE_ARRAY_SAME_ID_KO(rec,
@@ -110,8 +147,8 @@
 									new int[]{ 4404 , 4418 , 0 }, 
 									new int[]{ -1, -1, 0 }, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | khusi2, 0, 0, 0, 0));           
 		        // If neither code item is found, khi falls back to an 18101 item searched with the
-		        // same range and flags.
-		        if (HOKEN_NOT_EXIST(khi))
+		        // same range and flags, when useKhi18101 allows it.
+		        if (useKhi18101 && HOKEN_NOT_EXIST(khi))
         			SET_NUM(ref khi, SBL_SEARCH_1_BY_LC_SAME_ID_KO(rec, 18101, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | khusi2, 0, 0, 0, 0));
             }
             else
@@ -121,7 +158,7 @@
 									new int[]{ 4404, 4418, 0 }, 
 									new int[]{ -1, -1, 0 }, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | khusi2, 0, 0, 0, 0));           
 		        // Same fallback as in the SAME_ID_KO branch, using the plain LC search.
-		        if (HOKEN_NOT_EXIST(khi))
+		        if (useKhi18101 && HOKEN_NOT_EXIST(khi))
        				SET_NUM(ref khi, SBL_SEARCH_1_BY_LC(rec, 18101, 2, 0, 80, 0, 208, HokenDefined.R_MUKOU_MUSHI_REC | khusi2, 0, 0, 0, 0));
 			}
         	HOKEN_END_IF();
@@ -148,7 +185,7 @@
         			(HOKEN_EXIST(khi) && hoken[khi].IS_NOT_SAME_SHOHOU(rec))) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec,5867,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0))));
         	if (HO_FLAG())
             {
-                kasan_rate = 0.9;
+                kasan_rate = GetFuicchiRate();		// 既定値は0.9
                 GENNGAKU(kasan_rate, 3);				// 丸め区分は３
                 if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE))
                 {
@@ -169,15 +206,15 @@
             //ここまで不一致計算
             HOKEN_END_IF();
 
-        	// Fixed at 3 for every date, so ages 0 to 2 get the infant add-on.
-        	SET_NUM(ref nenreiLimit, 3);
+        	// 3 by default for every date, so ages 0 to 2 get the infant add-on.
+        	SET_NUM(ref nenreiLimit, GetNenreiLimit());
         	HOKEN_IF(hoken[rec].IsSHINSEIJI());
-            // A newborn add-on of 1.0 doubles the base. For example, with old 100, rate 1.0 and
-            // new 100, the result is 200 − 100 = 100 added.
-            SET_NUM(ref syoni_percent, 1.0);
+            // The default newborn add-on of 1.0 doubles the base. For example, with old 100, rate
+            // 1.0 and new 100, the result is 200 − 100 = 100 added.
+            SET_NUM(ref syoni_percent, GetShinseijiPercent());
             SET_NUM(ref mess, "新生児加算");
             // hospitalIdx is passed by ref, and SETDENCD_LOC then sets the slip total at that
-            // location for the newborn path only.
+            // location. By default only the newborn path does this.
             KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, R4SHA5NYU(old_kasan_ten * kasan_rate * (1 + syoni_percent)) - new_shotei_ten, ref hospitalIdx, mess);
             if (HO_FLAG()) rec = REC();
             SETDENCD_LOC(hospitalIdx, 1);													// 伝票合計
@@ -188,14 +225,18 @@
             }
 
 			HOKEN_ELSE_IF(hoken[rec].NENREI() < nenreiLimit);  
-            // Infant rate 0.7. With a mismatch, for example old 100, rate 0.9 and new 90: 100 ×
-            // 0.9 × 1.7 = 153, so 153 − 90 = 63 added.
-            SET_NUM(ref syoni_percent, 0.7);
+            // Infant rate, 0.7 by default. With a mismatch, for example old 100, rate 0.9 and new
+            // 90: 100 × 0.9 × 1.7 = 153, so 153 − 90 = 63 added.
+            SET_NUM(ref syoni_percent, GetNyuyoujiPercent());
             SET_NUM(ref mess, "乳幼児加算");
             // After this add-on, rec is taken from REC() before the 4932 count, the same as in the
             // newborn branch.
             KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_SHOCHI_SHOU, R4SHA5NYU(old_kasan_ten * kasan_rate * (1 + syoni_percent)) - new_shotei_ten, ref hospitalIdx, mess);
             if (HO_FLAG()) rec = REC();
+            // The slip total is set here only when IsSetDenNyuyouji() is true; by default only the
+            // newborn branch sets it.
+            if (HO_FLAG() && IsSetDenNyuyouji())
+                SETDENCD_LOC(hospitalIdx, 1);												// 伝票合計
             
             if ( HO_FLAG() && SBL_SEARCH_BY_LC(rec, 4932, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref algo_top) >= 2 )
             {
